Loading a second vocabulary file always overwrites any item already present for the same descriptor path. That makes it impossible to layer a supplementary file under the vocabulary already loaded without losing entries. Adding an alternate built from a raw source element has the opposite problem: it never replaces anything, so the collection ends up with two items for one path. Lookups and SetupAlternate then keep using the old one, and Save writes both. Callers should be able to choose whether items for an existing path are replaced or kept, for files, nodes and elements alike. When no choice is made, an alternate taken from an element should replace the existing one.

The vocabulary is an ordered collection of VocItem objects keyed in practice by descriptor path. Lookups go through the path indexer, which walks m_alObjects and returns the first item whose DescriptorPath.IsValid accepts the query. IsAlternateExists and SetupAlternate rely on the same first-match walk, so what matters is which item for a given path comes first in the list.

There are two ways items get in, and they disagree about conflicts. When a file or an XmlNode is added, every RawSourceElement child becomes a VocItem. Before the new item is appended, the loop looks up an existing item with the same path, removes it from m_alObjects and disposes it. So a later file always wins, and nothing lets a caller say "only fill in what is missing". When an alternate comes from a Data.RawSourceElementEx, the VocItem is built and handed straight to base.Add with no lookup at all. If the path already exists, the collection holds two items for it, and the indexer keeps returning the older one.

Two concrete cases show the effect. Suppose the vocabulary already holds an item for Exif/Image/Orientation from the application's base file. A second file with entries for Orientation and Exif/GPS/GPSLatitudeRef is added so that its GPS entries are picked up. Today the Orientation entry from the base file is disposed and replaced, and the Version attribute of the second file overwrites m_sVersion. Now suppose instead that an element for Orientation with edited alternate values is passed to Add(RawSourceElementEx). Today Count grows by one. this[path] still returns the base item, and SetupAlternate on that path fills the alternate from the stale values. Save writes two RawSourceElement nodes for Orientation. Reading that file back only keeps the last one, because the load loop replaces as it goes, so the in-memory state and the saved state disagree.

I want one place that decides what happens on a path conflict, with a flag for the decision. I will write a private AddItem(VocItem, bool bReplaceExisting). It looks the path up through the indexer exactly as the loop does now. If replacing, it removes and disposes the existing item and appends the new one. If keeping, it disposes the new item and leaves the collection untouched. It returns whether the new item went in. The loop body in the node overload then shrinks to building the VocItem and calling AddItem, and the element overload calls it in place of base.Add.

For the public surface, I add overloads rather than change signatures. Add(string) and Add(XmlNode) keep their exact behaviour by forwarding with true. New Add(string, bool) and Add(XmlNode, bool) carry the flag through. The file overload passes it to the node overload inside its existing try block, so exceptions are still logged and false is returned as before. Existing calls such as adding the vocabulary file at start-up, or the test that loads a saved vocabulary through the constructor, compile unchanged and get the same result.

For the element path I also add Add(RawSourceElementEx, bool), and let the one-argument form forward with true. That is a deliberate change of default. An element handed to Add after a user edited its alternate should become the alternate for that path, not a shadowed duplicate. Defaulting to false would keep the duplicate-free invariant but silently drop the edit, which is worse than today. The return value stays true on success either way, as the doc comment promises, because "kept the existing item" is not a failure.

The version attribute needs a decision too. When replacing, the incoming file's Version still overwrites m_sVersion, as now. When keeping existing items, the file is a supplement and should not relabel the vocabulary. It only sets the version if the collection is still empty, that is, Count is 0 before any items of this file are added. The check happens before the item loop, so Count reflects only what was loaded earlier. That way a first load with the flag off still picks up its version.

I considered alternatives the code seems to invite. One is a property on the vocabulary that switches the conflict policy globally. It would turn one caller's merge into a surprise for another, since the vocabulary sits in a static on PluginAssembly and is shared. Another is just adding the lookup to the element overload and leaving files alone. That fixes the duplicate but still gives no way to merge without overriding. A per-call flag fits both needs with one helper.

There are edge cases to watch. AddItem uses the indexer, which returns only the first match. If earlier element adds already created duplicates in a long-lived vocabulary, a replace removes only one of them. From now on no new duplicates arise through these paths, so that residue cannot grow. A replaced item is appended at the end rather than put back in the old slot, exactly as the load loop does today. Save order therefore follows insertion order, and nothing about the saved format changes. When keeping, the unused new VocItem is disposed, matching how the replaced one was disposed before. The node loop's empty catch still swallows a broken element and moves on.

Beyond the helper and the overloads, the class summary should mention that Add can merge without overriding. The node overload also gets a proper summary and parameter docs, since it now carries a parameter that needs explaining.

A test should pin down several things. Add a file, then a second file with the flag false: the shared path keeps the first file's values, a path only in the second file becomes present, and Version stays at the first file's value. With the flag true, the shared path takes the second file's values. Add an element for an existing path through the one-argument Add: Count does not grow, and SetupAlternate fills the alternate from the new values. A save and reload should then show a single entry for that path.

@@ -7,6 +7,8 @@
     /// The main vocabulary class. 
     /// In it are contained the VocItems.<br/>
     /// Methods Add and Save serves for the adding and saving of MS1 and MS2 vocabularies.
+    /// Add overloads taking a replace flag allow to merge vocabularies without overriding
+    /// the items already loaded for the same descriptor path.
     /// </summary>
     public class Vocabulary : Collections.SonicCollectionBase {
         private string									m_sVersion						= "00.60.02";
@@ -65,11 +67,23 @@
         /// <returns>Return <c>true</c> when vocabulary is successfully loaded,
         /// otherwise <c>false</c> is returned.</returns>
         public bool Add(string sVocabluaryFileName) {
+            return Add(sVocabluaryFileName, true);
+        }
+
+        /// <summary>
+        /// Adding of vocabulary file with control over items already present.
+        /// </summary>
+        /// <param name="sVocabluaryFileName">The vocabulary file name.</param>
+        /// <param name="bReplaceExisting"><c>true</c> to replace items with the same descriptor path,
+        /// <c>false</c> to keep the items already loaded.</param>
+        /// <returns>Return <c>true</c> when vocabulary is successfully loaded,
+        /// otherwise <c>false</c> is returned.</returns>
+        public bool Add(string sVocabluaryFileName, bool bReplaceExisting) {
             try {
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 xdoc.Load(sVocabluaryFileName);
-                return Add(xdoc.DocumentElement);
+                return Add(xdoc.DocumentElement, bReplaceExisting);
             } catch(Exception exc) {
                 Log.Log.FMLog.WriteLogException(exc);
                 return false;
@@ -81,12 +95,23 @@
         /// </summary>
         /// <param name="_node">The vocabulary xml node.</param>
         public bool Add(XmlNode _node) {
+            return Add(_node, true);
+        }
+
+        /// <summary>
+        /// Adding of vocabulary node with control over items already present.
+        /// </summary>
+        /// <param name="_node">The vocabulary xml node.</param>
+        /// <param name="bReplaceExisting"><c>true</c> to replace items with the same descriptor path,
+        /// <c>false</c> to keep the items already loaded (the version is then taken only into empty vocabulary).</param>
+        /// <returns>Return <c>true</c> when the node is a vocabulary with items node.</returns>
+        public bool Add(XmlNode _node, bool bReplaceExisting) {
             if(_node.Name.ToLower() != "rsealternateslist")
                 return false;
             XmlNode _itemsNode = _node["Items"];
             if(_itemsNode != null) {
                 XmlAttribute _attrVersion = _itemsNode.Attributes["Version"];
-                if(_attrVersion != null) {
+                if(_attrVersion != null && (bReplaceExisting || Count == 0)) {
                     m_sVersion = _attrVersion.Value.Trim();
                 }
                 if(_itemsNode.HasChildNodes == true) {
@@ -96,13 +121,7 @@
                             if(_elementNode.NodeType == XmlNodeType.Element && 
                                 _elementNode.Name.ToLower() == "rawsourceelement") {
                                 VocItem vocItem = new VocItem(_elementNode);
-                                VocItem	vocItemExisted	= this[vocItem.DescriptorPath];
-                                if(vocItemExisted != null) {
-                                    m_alObjects.Remove(vocItemExisted);
-                                    vocItemExisted.Dispose();
-                                    vocItemExisted	= null;
-                                }
-                                base.Add(vocItem);
+                                AddItem(vocItem, bReplaceExisting);
                             }
                         } catch {}
                     }
@@ -154,6 +173,17 @@
         /// <param name="rseItem">The <see cref="Data.RawSourceElementEx"/> object.</param>
         /// <returns>The method returns true.</returns>
         public bool Add(Data.RawSourceElementEx	rseItem) {
+            return Add(rseItem, true);
+        }
+
+        /// <summary>
+        /// Adding of <see cref="Data.RawSourceElementEx"/> object with control over items already present.
+        /// </summary>
+        /// <param name="rseItem">The <see cref="Data.RawSourceElementEx"/> object.</param>
+        /// <param name="bReplaceExisting"><c>true</c> to replace the item with the same descriptor path,
+        /// <c>false</c> to keep the item already present.</param>
+        /// <returns>The method returns true.</returns>
+        public bool Add(Data.RawSourceElementEx	rseItem, bool bReplaceExisting) {
             try {
                 if(rseItem != null && rseItem.Alternate != null) {
 
@@ -181,7 +211,7 @@
                             vocItem.Add(alternate.Values[i].Value.ToString(), "");
                         }
                     }
-                    base.Add(vocItem);
+                    AddItem(vocItem, bReplaceExisting);
                 }
                 return true;
             } catch(Exception exc) {
@@ -250,5 +280,28 @@
             return true;
         }
         #endregion // public methods
+
+        #region private methods
+        /// <summary>
+        /// Puts the VocItem into collection, resolving the conflict with an item of the same descriptor path.
+        /// </summary>
+        /// <param name="vocItem">The item to add.</param>
+        /// <param name="bReplaceExisting"><c>true</c> to replace the existing item, <c>false</c> to keep it.</param>
+        /// <returns><c>true</c> if the item has been put into collection.</returns>
+        private bool AddItem(VocItem vocItem, bool bReplaceExisting) {
+            VocItem	vocItemExisted	= this[vocItem.DescriptorPath];
+            if(vocItemExisted != null) {
+                if(!bReplaceExisting) {
+                    vocItem.Dispose();
+                    return false;
+                }
+                m_alObjects.Remove(vocItemExisted);
+                vocItemExisted.Dispose();
+                vocItemExisted	= null;
+            }
+            base.Add(vocItem);
+            return true;
+        }
+        #endregion // private methods
     }
 }
